SoraWoTobu and Tobihaneru both put their user into the same SoraWoTobu state on the charge turn, yet neither move's handlers take any notice of Gravity, while DenjiFuyuu is refused under it. Both moves should fail while Gravity is active, with the same failure cause DenjiFuyuu reports, so that the field effect is applied consistently. The two should also start their charge alike: Tobihaneru's charge message currently leaves out the user's PokeID that SoraWoTobu's message carries, and it should carry it too. DenjiFuyuu's own results must not change.

The table for SoraWoTobu holds one entry, on TameStart, and so does the table for Tobihaneru. Whatever else happens around a turn, the only thing these two moves contribute themselves is the start of the charge: set a continuous flag, then queue a message. Neither has a handler at the stage where a move can still be refused, so neither can say anything about the state of the field before it goes ahead.

DenjiFuyuu does have such a handler. Its check ends in a branch that asks CheckFieldEffect for Gravity and, when that is true, writes MoveFailCause.Gravity into WazaExecuteFail. So the rule already exists here, with its cause value, but it is locked inside one move's check. SoraWoTobu and Tobihaneru both set ContFlag.SoraWoTobu, which is probably the state of being off the ground, and that is exactly where I expect Gravity to matter. The gap is that the rule never reaches them.

The fix is to give each of the two moves an entry on WazaExecuteCheck3rd in front of its TameStart entry. That is the event DenjiFuyuu's check handler uses, and it reports through the same variable. I prefer it to a test inside the TameStart handlers. By then the charge has begun, and returning early there would only drop the flag and the message without reporting a failure, so the move could carry on half started.

The condition itself should live in one place. Three moves would otherwise each spell out the same field test and the same cause, and a later change to one could easily miss the others. I move the test and the write into a small common function and call it from all three. It takes only the event arguments, because Gravity belongs to the field and not to a particular pokémon; deciding whether the event concerns this pokémon stays with each handler.

That filter needs care. The TameStart handlers compare PokeIdAtk with their pokeID, and copying that line into the new check would be the natural slip. DenjiFuyuu's check handler compares PokeId instead, since that is the variable this event is filtered on, so the new check handlers do the same. A wrong label here would probably either never match or match the wrong pokémon.

DenjiFuyuu must come out of this unchanged. Its Gravity test sits in an else-if after a branch that writes IngrainSick. I turn it into a plain else that calls the shared function, so the order holds: when the first branch is taken, the cause is still IngrainSick and Gravity is never consulted. When it is not taken, the shared function writes the Gravity cause if the field effect is active and otherwise writes nothing, which is what the else-if does today.

Take a user with pokeID 3 that picks SoraWoTobu while Gravity is active. Today its table has nothing to run on WazaExecuteCheck3rd, so the move's own handlers leave WazaExecuteFail alone, and when TameStart arrives the flag is set and the message queued. With the new entry, PokeId is 3, the filter passes, CheckFieldEffect returns true and WazaExecuteFail becomes (int)MoveFailCause.Gravity. Tobihaneru gives the same result through its own handler. Without Gravity nothing is written and the charge starts as before.

The second difference lies between the two charge handlers. Both set the same flag on the user and both build a message with the user's ID as its argument. SoraWoTobu also fills messageDesc.PokeID; Tobihaneru does not. For pokeID 3, the first description carries 3 in that field and the second keeps whatever the description starts with. The field probably tells the message step which pokémon the message belongs to, and I see no reason for the two moves to differ on it.

Since both moves begin the same state, I let them share one charge-start function that sets the flag, fills PokeID and queues the message. The alternative is to add the missing assignment to Tobihaneru and leave two near-identical bodies standing. That would do for today, but those bodies already differ in one assignment, and the point of this work is that the two moves follow one set of rules. The order stays as it is, flag first and message second.

I keep Handler_SoraWoTobu_TameStart and Handler_Tobihaneru_TameStart as separate methods, each with its own PokeIdAtk filter, and only hand the body over. Their names and signatures do not move, so anything that refers to them keeps working, and each move can still grow its own behaviour later. I leave the other charge handlers out of it, because they have nothing to do with the SoraWoTobu flag and this rule does not concern them.

There is one case I want to think through: Gravity arriving between the charge turn and the turn the move lands. If WazaExecuteCheck3rd is raised on the second turn as well, which is probably so, the move is refused then too. That seems right to me, but the SoraWoTobu flag is already set at that point, and whatever clears it after any other failed second turn has to clear it here as well. That still has to be checked in the code that manages continuous flags; this file only sets the flag.

It is also possible that some general step outside these handlers already rejects certain moves under Gravity. If so, that is worth knowing, but it does no harm here: the new handlers write the same cause DenjiFuyuu uses, so agreeing twice does not change the outcome. What I do not want is for the rule to hold for one move and be silently absent from two others defined in the same class.

A test should pin down both moves with Gravity active, expecting the Gravity cause in WazaExecuteFail, and both without it, expecting the variable untouched. It should also raise the check with a different PokeId and expect no write, since that guards the filter. For DenjiFuyuu, the Gravity cause on its own and the IngrainSick cause winning when both conditions hold should stay as they are. Finally, the Tobihaneru charge message should carry the user's PokeID, and both moves should still set ContFlag.SoraWoTobu.

The comments need to follow. The summaries of both tables speak of one TameStart entry, which stops being true, and the summaries of the charge handlers should point at the shared step. The overview at the top describes the common charge pattern as a flag plus a message, so I add that these two moves are also refused under Gravity. No new using directive is needed, because every type and helper call involved is already in use in this file.

@@ -5,7 +5,9 @@
  * event variables in args, fill a description object and pass it to HandlerCommon. They then
  * report back by rewriting or multiplying event variables such as WazaEffectEnd, WazaExecuteFail,
  * WazaEffectRatio and WazaPowerRatio. Charge moves follow one common pattern: a TameStart handler
- * sets a continuous flag and queues a message.
+ * sets a continuous flag and queues a message. SoraWoTobu and Tobihaneru, which share the
+ * SoraWoTobu flag, also have a WazaExecuteCheck3rd handler that refuses the move while Gravity is
+ * active, with the same failure cause as DenjiFuyuu.
  */
 using BattleEngine.Core;
 using BattleEngine.Core.Math;
@@ -291,9 +293,10 @@
                 // conditions apart.
                 HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaExecuteFail, (int)MoveFailCause.IngrainSick);
             }
-            else if (HandlerCommon.CheckFieldEffect(args, FieldEffectType.Gravity))
-            {
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaExecuteFail, (int)MoveFailCause.Gravity);
+            else
+            {
+                // The Gravity rule is shared with SoraWoTobu and Tobihaneru.
+                Common_GravityCheckFail(args);
             }
 		}
         /// <summary>
@@ -319,6 +322,18 @@
                 HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaEffectEnd, true);
             }
 		}
+        /// <summary>
+        /// Writes the Gravity cause into WazaExecuteFail while Gravity is active on the field.
+        /// Without Gravity the variable is left untouched. Shared by the check handlers of
+        /// DenjiFuyuu, SoraWoTobu and Tobihaneru, which filter on their own pokémon first.
+        /// </summary>
+        static void Common_GravityCheckFail(EventHandlerArgs args)
+        {
+            if (HandlerCommon.CheckFieldEffect(args, FieldEffectType.Gravity))
+            {
+                HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaExecuteFail, (int)MoveFailCause.Gravity);
+            }
+        }
         /// <summary>
         /// Registered only at WazaExecuteCheck3rd, so this move has no effect-stage handler in this
         /// table.
@@ -466,24 +481,77 @@
             }
         }
         /// <summary>
-        /// One TameStart entry: the charge turn sets a flag and shows a message.
+        /// Two entries: the WazaExecuteCheck3rd handler can refuse the move under Gravity, and on
+        /// the charge turn the TameStart handler sets a flag and shows a message.
         /// </summary>
         static EventHandlerTable[] ADD_SoraWoTobu()
         {
 			EventHandlerTable[] handlerTable =
 			{
+                new EventHandlerTable { EventId = EventID.WazaExecuteCheck3rd, Handler = Handler_SoraWoTobu_CheckFail },
                 new EventHandlerTable { EventId = EventID.TameStart, Handler = Handler_SoraWoTobu_TameStart }
             };
 			return handlerTable;
         }
 		/// <summary>
-		/// Sets the SoraWoTobu continuous flag on the user and then queues a message naming the
-		/// user.
+		/// Fails the move with the Gravity cause while Gravity is active on the field.
+		/// </summary>
+		static void Handler_SoraWoTobu_CheckFail(EventHandlerArgs args, uint pokeID)
+		{
+            // As in Handler_DenjiFuyuu_CheckFail, this event is filtered on PokeId.
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) return;
+
+            Common_GravityCheckFail(args);
+		}
+		/// <summary>
+		/// Starts the charge through Common_SoraWoTobuFlag_TameStart, which sets the SoraWoTobu
+		/// continuous flag on the user and then queues a message naming the user.
 		/// </summary>
 		static void Handler_SoraWoTobu_TameStart(EventHandlerArgs args, uint pokeID)
 		{
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) return;
 
+            Common_SoraWoTobuFlag_TameStart(args, pokeID);
+		}
+        /// <summary>
+        /// Same two stages as SoraWoTobu: a Gravity check at WazaExecuteCheck3rd, then the charge
+        /// turn at TameStart.
+        /// </summary>
+        static EventHandlerTable[] ADD_Tobihaneru()
+        {
+			EventHandlerTable[] handlerTable =
+			{
+                new EventHandlerTable { EventId = EventID.WazaExecuteCheck3rd, Handler = Handler_Tobihaneru_CheckFail },
+                new EventHandlerTable { EventId = EventID.TameStart, Handler = Handler_Tobihaneru_TameStart }
+			};
+			return handlerTable;
+        }
+		/// <summary>
+		/// Same Gravity check as Handler_SoraWoTobu_CheckFail.
+		/// </summary>
+		static void Handler_Tobihaneru_CheckFail(EventHandlerArgs args, uint pokeID)
+		{
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) return;
+
+            Common_GravityCheckFail(args);
+		}
+		/// <summary>
+		/// Uses the same charge start as Handler_SoraWoTobu_TameStart, so both moves put the user
+		/// in the same flagged state and queue the same kind of message.
+		/// </summary>
+		static void Handler_Tobihaneru_TameStart(EventHandlerArgs args, uint pokeID)
+		{
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) return;
+
+            Common_SoraWoTobuFlag_TameStart(args, pokeID);
+		}
+        /// <summary>
+        /// Charge start shared by SoraWoTobu and Tobihaneru: sets the SoraWoTobu continuous flag on
+        /// the user, then queues a message that carries the user's ID. The calling handler has
+        /// already checked that the event belongs to this pokémon.
+        /// </summary>
+        static void Common_SoraWoTobuFlag_TameStart(EventHandlerArgs args, uint pokeID)
+        {
             var contFlagDesc = new FromEventSetContFlagDescription();
             contFlagDesc.PokeID = (byte)pokeID;
             // This flag marks the user as in the charging state for the duration the flag system
@@ -496,36 +564,7 @@
             messageDesc.Message.Setup(BattleStringType.Set, 0);
             messageDesc.Message.AddArg((int)pokeID);
             HandlerCommon.Message(args, messageDesc);
-		}
-        /// <summary>
-        /// One TameStart entry, handled by Handler_Tobihaneru_TameStart.
-        /// </summary>
-        static EventHandlerTable[] ADD_Tobihaneru()
-        {
-			EventHandlerTable[] handlerTable =
-			{
-                new EventHandlerTable { EventId = EventID.TameStart, Handler = Handler_Tobihaneru_TameStart }
-			};
-			return handlerTable;
-        }
-		/// <summary>
-		/// Uses the same SoraWoTobu flag as Handler_SoraWoTobu_TameStart, so both moves put the
-		/// user in the same flagged state.
-		/// </summary>
-		static void Handler_Tobihaneru_TameStart(EventHandlerArgs args, uint pokeID)
-		{
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) return;
-
-            var contFlagDesc = new FromEventSetContFlagDescription();
-            contFlagDesc.PokeID = (byte)pokeID;
-            contFlagDesc.Flag = ContFlag.SoraWoTobu;
-            HandlerCommon.SetContFlag(args, contFlagDesc);
-
-            var messageDesc = new FromEventMessageDescription();
-            messageDesc.Message.Setup(BattleStringType.Set, 0);
-            messageDesc.Message.AddArg((int)pokeID);
-            HandlerCommon.Message(args, messageDesc);
-		}
+        }
         /// <summary>
         /// One TameStart entry, handled by Handler_Diving_TameStart.
         /// </summary>
